The exported Access menu contains every category, even those with no dish in the Menu table, for example a category that holds only articles marked Aggiunta. Whoever reads the file then finds headings with nothing under them. Let callers ask for an export that carries only the categories its dishes actually use. Exports that don't ask for this must keep the content they have today.

The export fills its two tables independently. Every category returned by LeggiCategorie goes into Categoria, and only then are the articles filtered, keeping those that are not Aggiunta and that have a category. Nothing connects the two steps, so a category whose articles are all filtered out, or that has no articles at all, still gets its row. The file is consistent, but a reader that builds a menu from Categoria ends up with an empty section.

Take two categories, 1 "Primi" and 2 "Extra", with one ordinary dish in category 1 and one article marked Aggiunta in category 2. The present lines write both categories and a single Menu row pointing at 1, so "Extra" is left with nothing under it. With the new option on, Categoria receives only the row with id 1, and Menu is the same as before. With the option off, both categories are written as now.

I make this a choice and leave the default alone, because an empty category can be deliberate: someone may export the full list and fill in the dishes later in Access. An optional boolean at the end of Crea's signature is enough. The settings window calls Crea with just the chosen file name, so that call still compiles and still gets every category. The test for "used" has to rest on the dishes that are really exported, not on all articles, otherwise the Aggiunta case above would slip through. Deleting unused rows with SQL after the inserts would also work, but it writes rows only to remove them, and the decision is easy to make beforehand.

That means the filtered dishes must be known before the first category is inserted. I call LeggiCategorie first, as today, then materialise the filtered articles once and use that same list both to collect the category ids and to write the Menu rows, so the two tables can't disagree about which dishes count. Taking Value when collecting the ids is safe because the filter has already dropped articles without a category. Categories still go in before dishes, and each keeps its source order. One side effect is that a failure while reading articles now happens before any category row is written; such an export was incomplete anyway.

If there are no exportable dishes, the option leaves both tables empty, which follows from what was asked. A dish whose category id has no matching category is still written to Menu, as it is now, since the option narrows only Categoria. A test should pin the two-category example with the option on and off, a category with no articles at all, and the case with no dishes. It should also check that the Menu rows are identical in both modes.

@@ -20,7 +20,10 @@
     // (idPietanza, idCategoria, Nome, Ingredienti, Prezzo, Disable, Foto).
     public static class EsportaMenuAccess
     {
-        public static void Crea(string percorso)
+        // With soloCategorieConPiatti the categories that no exported dish refers to are left out,
+        // such as those that hold only articles marked Aggiunta. By default every category is
+        // written, even an empty one.
+        public static void Crea(string percorso,bool soloCategorieConPiatti=false)
         {
             // A blank path is rejected before anything on disk is touched.
             if(string.IsNullOrWhiteSpace(percorso)) throw new ArgumentException("Seleziona il file da creare.");
@@ -55,10 +58,23 @@
                 // numbers itself.
                 Esegui("CREATE TABLE Categoria ([idCategoria] INTEGER CONSTRAINT PK_Categoria PRIMARY KEY, [NomeCat] TEXT(255))",conn);
                 Esegui("CREATE TABLE [Menu] ([idPietanza] COUNTER CONSTRAINT PK_Menu PRIMARY KEY, [idCategoria] INTEGER, [Nome] TEXT(255), [Ingredienti] MEMO, [Prezzo] CURRENCY, [Disable] YESNO, [Foto] TEXT(255))",conn);
-                foreach(var categoria in repo.LeggiCategorie()) InserisciCategoria(conn,categoria);
+                var categorie=repo.LeggiCategorie();
                 // Only articles that are not Aggiunta and that have a category are exported as
-                // menu rows.
-                foreach(var articolo in repo.LeggiArticoliGestione().Where(a=>!a.Aggiunta && a.IdCategoria.HasValue)) InserisciMenu(conn,articolo);
+                // menu rows. They are read before the categories are written because they decide
+                // which categories count as used.
+                var piatti=repo.LeggiArticoliGestione()
+                    .Where(a=>!a.Aggiunta && a.IdCategoria.HasValue)
+                    .ToList();
+                var categorieUsate=piatti
+                    .Select(a=>a.IdCategoria.Value)
+                    .Distinct()
+                    .ToList();
+                foreach(var categoria in categorie){
+                    if(soloCategorieConPiatti && !categorieUsate.Contains(categoria.IdCategoria)) continue;
+                    InserisciCategoria(conn,categoria);
+                }
+                // The dishes come last, when the categories they reference are already in place.
+                foreach(var articolo in piatti) InserisciMenu(conn,articolo);
             }
         }
 
